The influencer sign-up form gives almost no feedback when the input is wrong. If a required field is blank, tapping sign up does nothing at all. A badly formed email goes straight to the backend. Only a password mismatch produces a message, and it is checked before anything else. Tapping verify with an empty code is also silently ignored.

The form should check every field when it is submitted. It should give each field its own message, which the page can show next to that field, and it should alert the first problem. Once the input is fixed, the message should clear.

Today `Signup` does two kinds of checking, and neither gives the user much. First it compares `Password` and `RepeatPassword` with `string.Equals` and shows "Passwords do not match!" if they differ. Then it tests four fields with `IsNullOrWhiteSpace` in a single condition. When that condition is false, the whole request block is skipped and nothing tells the user why. `VerifyEmail` has the same shape: if `VerificationCode` is blank, the method body is skipped and the user gets no response.

The cause is that validation is a gate, not a result. The checks yield a yes or no and are thrown away, so nothing is left for the page to show. The ordering also makes the mismatch check win over everything else. When both passwords are null, `string.Equals(null, null)` is true, the mismatch check passes, and the blank check then fails silently. That is the case where the user has typed nothing at all and gets no hint.

The `UserName` value is the email sent to the backend in both `RequestSignup` and `VerifyEmail`. Apart from being trimmed and not blank, it is never checked. A value like "user@mail" or a plain handle is sent as-is. The backend's reply then surfaces through `result.Errors`, through `result.Data.Message`, or through the catch. That catch always says "Username or password is wrong", which is misleading for a sign-up.

I want per-field results that outlive the check. For each of the five inputs I keep an error string with a raised property, plus a boolean companion that a view can bind to. The companion exists so XAML does not need a converter to hide an empty label. Each error setter raises both names, because the boolean reads the backing field and would otherwise never notify. A null error means the field passed.

The checks live in small per-field methods, each of which sets its field's error and returns whether the field is valid. Password and country only need to be non-blank, as before. The repeat password must be non-blank and equal to `Password`, and the mismatch text stays exactly "Passwords do not match!". The email must be non-blank and match a simple pattern: something without "@" or whitespace, an "@", then a domain containing a dot. I use `Regex` from `System.Text.RegularExpressions` and add that import. I considered `System.Net.Mail.MailAddress`, but it accepts forms like "a@b" and signals failure by throwing. A pattern keeps the check cheap and predictable. It is deliberately loose, because the server remains the real authority.

The form-level check calls all four field checks with the non-short-circuit `&`. That way every field gets its message in a single tap, not one problem per attempt. A second helper picks the first non-empty message in form order (email, password, repeat, country) for the alert. That alert matters because I cannot be sure the page already binds the new properties. The alert keeps the feature useful even before the view is updated, and the inline messages are an improvement on top of it.

In `Signup`, the old mismatch block and the old blank condition collapse into one check. If the form is invalid, the alert shows and the request is skipped. Otherwise the existing request block runs unchanged, now as the `else` branch. I keep the existing opening brace so the try/catch body and its alerts stay exactly as they are. The old comment about null passwords counting as equal becomes false, so it goes, and a comment describing the new order takes its place.

`VerifyEmail` gets the same treatment. A blank code now sets its error and alerts "Please enter the verification code from your email.", and a non-blank code follows the existing path. The summary above the method says it "does nothing when the code is blank", which stops being true, so I rewrite it.

Clearing messages as the user types is the other half. Each input setter re-runs its own check only when that field currently shows an error. Messages therefore never appear before the first submit, and they disappear as soon as the input becomes valid. `Password` also re-checks the repeat field when that one shows an error, because fixing the first password can resolve a mismatch. I chose this over a global "submitted once" flag. The flag would start nagging about fields the user has not reached yet, and it is one more piece of state to reset. The trade-off is that a field that was valid at submit and is then broken is only flagged on the next submit. I accept that.

There is no recursion risk, because the checks write only the error properties and never the inputs. The null-throwing behaviour of the trimming setters is untouched: the re-check runs after `Trim`, so a null assignment still throws first, as the existing doc comments say. During construction every error field is null, so the boolean companions start false and no setter triggers a check.

Take the first example: email "user@mail", password "secret1", repeat "secret2", country blank. Today this shows "Passwords do not match!" and stops. With the new checks, the email gets "Please enter a valid email address.", the repeat field gets "Passwords do not match!" and the country gets "Please enter your country.". The alert shows the email message because email comes first in form order. When the user corrects the repeat field to "secret1", its message clears on the spot.

For the second example, all four fields are untouched and null. Today nothing visible happens. With the new checks, four messages appear and the alert reads "Please enter your email address.". An empty verification code tap, which is silent today, now alerts and marks the code field.

One behaviour deliberately changes: a mismatch no longer takes priority over blank or malformed fields in the alert. Another is that addresses without a dotted domain are now rejected before any network call. Nothing changes in what is sent to `RequestSignup` or `VerifyEmail` for valid input, in the texts shown for backend replies, in the catch alerts, or in the `Done` sequence. The `SignIn` command and its "AuthTabChangetoSignin" message are untouched, and no public member is renamed.

A test should pin several things down. All four messages appear from one submit. The alert shows the first in form order. `string.Equals` semantics still drive the mismatch, so " a" and "a" differ. Fixing `Password` clears an existing repeat mismatch. A valid form still reaches `RequestSignup` with the same model fields. A blank code never reaches `VerifyEmail` on the backend.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Datacollector.Insta;
@@ -25,6 +26,8 @@
     public class Pinn2SignupPageVm : ViewModelBase
     {
         string _username, _password, repeatPassword, country, verificationCode;
+        string userNameError, passwordError, repeatPasswordError, countryError, verificationCodeError;
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         public ICommand _signIn;
         public ICommand _signup;
         public ICommand _forgotPassword;
@@ -46,14 +49,16 @@
         /// Trimmed on assignment, so assigning null throws. UserName is the email sent to the
         /// backend for both sign-up and verification.
         /// </summary>
-        public string UserName { get => _username; set { _username = value.Trim(); RaisePropertyChanged(() => UserName); } }
-        public string VerificationCode { get => verificationCode; set { verificationCode = value.Trim(); RaisePropertyChanged(() => VerificationCode); } }
-        public string Password { get => _password; set { _password = value; RaisePropertyChanged(() => Password); } }
-        public string RepeatPassword { get => repeatPassword; set { repeatPassword = value; RaisePropertyChanged(() => RepeatPassword); } }
+        // Editing a field that currently shows an error checks that field again, so the message
+        // clears as soon as the input is fixed.
+        public string UserName { get => _username; set { _username = value.Trim(); RaisePropertyChanged(() => UserName); if (HasUserNameError) ValidateUserName(); } }
+        public string VerificationCode { get => verificationCode; set { verificationCode = value.Trim(); RaisePropertyChanged(() => VerificationCode); if (HasVerificationCodeError) ValidateVerificationCode(); } }
+        public string Password { get => _password; set { _password = value; RaisePropertyChanged(() => Password); if (HasPasswordError) ValidatePassword(); if (HasRepeatPasswordError) ValidateRepeatPassword(); } }
+        public string RepeatPassword { get => repeatPassword; set { repeatPassword = value; RaisePropertyChanged(() => RepeatPassword); if (HasRepeatPasswordError) ValidateRepeatPassword(); } }
         /// <summary>
         /// Also trimmed on assignment, so assigning null throws.
         /// </summary>
-        public string Country { get => country; set { country = value.Trim(); RaisePropertyChanged(() => Country); } }
+        public string Country { get => country; set { country = value.Trim(); RaisePropertyChanged(() => Country); if (HasCountryError) ValidateCountry(); } }
         public ICommand SignIn => _signIn ?? (_signIn = new Command(() =>
         {
             // Only sends "AuthTabChangetoSignin"; this view model does not navigate by itself.
@@ -64,6 +69,20 @@
         public ICommand OpenTermsOfService => _openTermsOfService ?? (_openTermsOfService = new Command(async () => await Xamarin.Essentials.Browser.OpenAsync(Settings.TermsOfService(), BrowserLaunchMode.SystemPreferred)));
         public ICommand OpenPrivacyPolicy => _openPrivacyPolicy ?? (_openPrivacyPolicy = new Command(async () => await Xamarin.Essentials.Browser.OpenAsync(Settings.PrivacyPolicy(), BrowserLaunchMode.SystemPreferred)));
         public ICommand ForgotPassword => _forgotPassword ?? (_forgotPassword = new Command(async () => await NavigationService.NavigateToAsync<Pinn2RequestResetPasswordPageVm>()));
+        /// <summary>
+        /// Per-field messages filled in when the form or the code is submitted. Null means the field
+        /// passed its check; the matching Has... flag lets a view show or hide the message.
+        /// </summary>
+        public string UserNameError { get => userNameError; set { userNameError = value; RaisePropertyChanged(() => UserNameError); RaisePropertyChanged(() => HasUserNameError); } }
+        public bool HasUserNameError => !string.IsNullOrEmpty(userNameError);
+        public string PasswordError { get => passwordError; set { passwordError = value; RaisePropertyChanged(() => PasswordError); RaisePropertyChanged(() => HasPasswordError); } }
+        public bool HasPasswordError => !string.IsNullOrEmpty(passwordError);
+        public string RepeatPasswordError { get => repeatPasswordError; set { repeatPasswordError = value; RaisePropertyChanged(() => RepeatPasswordError); RaisePropertyChanged(() => HasRepeatPasswordError); } }
+        public bool HasRepeatPasswordError => !string.IsNullOrEmpty(repeatPasswordError);
+        public string CountryError { get => countryError; set { countryError = value; RaisePropertyChanged(() => CountryError); RaisePropertyChanged(() => HasCountryError); } }
+        public bool HasCountryError => !string.IsNullOrEmpty(countryError);
+        public string VerificationCodeError { get => verificationCodeError; set { verificationCodeError = value; RaisePropertyChanged(() => VerificationCodeError); RaisePropertyChanged(() => HasVerificationCodeError); } }
+        public bool HasVerificationCodeError => !string.IsNullOrEmpty(verificationCodeError);
         public Pinn2SignupPageVm(IBackend backend, IEngine engine)
         {
             // Goes through the property so that HideVerification starts as true.
@@ -73,15 +92,13 @@
         }
         private async void Signup()
         {
-            // Checked before the blank checks. Two null values count as equal and then fail the
-            // whitespace check below.
-            if (!string.Equals(Password, RepeatPassword))
-            {
-                await DialogService.ShowAlertAsync("Passwords do not match!", Settings.BrandName(), "Ok");
-                return;
-            }
-            if (!string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Password)
-                && !string.IsNullOrWhiteSpace(Country) && !string.IsNullOrWhiteSpace(RepeatPassword))
+            // Every field is checked before anything is sent. Each problem is kept on its own field
+            // for inline display, and the first one in form order is also shown as an alert.
+            if (!ValidateSignupForm())
+            {
+                await DialogService.ShowAlertAsync(FirstSignupError(), Settings.BrandName(), "Ok");
+            }
+            else
             {
                 IsBusy = true;
                 try
@@ -138,12 +155,16 @@
             IsBusy = false;
         }
         /// <summary>
-        /// Submits the code together with the same UserName used at sign-up, and does nothing when
-        /// the code is blank.
+        /// Submits the code together with the same UserName used at sign-up. A blank code is not
+        /// sent; it is marked on VerificationCodeError and shown as an alert instead.
         /// </summary>
         private async void VerifyEmail()
         {
-            if (!string.IsNullOrWhiteSpace(VerificationCode))
+            if (!ValidateVerificationCode())
+            {
+                await DialogService.ShowAlertAsync(VerificationCodeError, Settings.BrandName(), "Ok");
+            }
+            else
             {
                 DialogService.GetInstance().ShowLoading();
                 IsBusy = true;
@@ -183,6 +204,58 @@
                 DialogService.GetInstance().HideLoading();
             }
         }
+
+        bool ValidateSignupForm()
+        {
+            // Non-short-circuit & so every field gets its message in one pass.
+            return ValidateUserName() & ValidatePassword() & ValidateRepeatPassword() & ValidateCountry();
+        }
+
+        string FirstSignupError()
+        {
+            return new[] { UserNameError, PasswordError, RepeatPasswordError, CountryError }
+                .FirstOrDefault(e => !string.IsNullOrEmpty(e)) ?? "Please Try Again";
+        }
+
+        bool ValidateUserName()
+        {
+            if (string.IsNullOrWhiteSpace(UserName))
+                UserNameError = "Please enter your email address.";
+            else if (!EmailPattern.IsMatch(UserName))
+                UserNameError = "Please enter a valid email address.";
+            else
+                UserNameError = null;
+            return !HasUserNameError;
+        }
+
+        bool ValidatePassword()
+        {
+            PasswordError = string.IsNullOrWhiteSpace(Password) ? "Please enter a password." : null;
+            return !HasPasswordError;
+        }
+
+        bool ValidateRepeatPassword()
+        {
+            if (string.IsNullOrWhiteSpace(RepeatPassword))
+                RepeatPasswordError = "Please repeat your password.";
+            else if (!string.Equals(Password, RepeatPassword))
+                RepeatPasswordError = "Passwords do not match!";
+            else
+                RepeatPasswordError = null;
+            return !HasRepeatPasswordError;
+        }
+
+        bool ValidateCountry()
+        {
+            CountryError = string.IsNullOrWhiteSpace(Country) ? "Please enter your country." : null;
+            return !HasCountryError;
+        }
+
+        bool ValidateVerificationCode()
+        {
+            VerificationCodeError = string.IsNullOrWhiteSpace(VerificationCode) ? "Please enter the verification code from your email." : null;
+            return !HasVerificationCodeError;
+        }
         /// <summary>
         /// Follows the same sequence as sign-in: persist the auth, pop this page, push the
         /// influencer page, then show a two-second toast.
